A control point report has room for only sixteen control point IDs, 0 to 15, but nothing enforces that when a report is serialized. An ID such as 20 goes straight to the bit conversion, so the receiver may end up with a different control point than the one meant. Serialization should refuse an ID that does not fit, with an argument error stating the offending value and the allowed range. Callers should also be able to find out beforehand whether a control point fits, and what the highest usable ID is. The encoding of valid reports must not change.

The control point ID is written with `Converter.ConvertNumberToBits(report.ControlPoint.ID, 4)` and read back with `Converter.RetrieveNumber(serializedData, ref curIndex, 4)`. Four bits hold sixteen values, 0 to 15. The only place that says so is a comment above the write. The code passes whatever ID the report carries and never compares it with that range, so the limit is known to someone reading the source and to nobody else.

What happens to a larger ID depends on the converter. Probably it keeps the low four bits, but that still has to be checked. If it does, ID 20, binary 10100, goes out as 0100 and the receiver reads control point 4. An ID of -1 would go out as 1111 and come back as 15. Both results are valid control points, so the reading side has no means of noticing. If the converter does throw instead, its error is unlikely to mention control points or the sixteen-value limit. Either way this serializer is the right place to speak up, because it is the one that picks the width.

Widening the field would admit more IDs, but it changes the message layout and breaks every peer that reads four bits, so I rule that out. Clamping to 15 is no better than truncation, since it still names the wrong control point. Refusing the report is the only answer that never sends a false ID. I use `ArgumentOutOfRangeException` with `reportToSerialize` as the parameter name and the ID as the actual value. It derives from `ArgumentException`, so a caller that already catches argument errors around serialization catches this one too.

An exception alone leaves a caller who fills in a report, from user input for instance, with no way to ask first except copying the number 15 into its own code. So I also expose the limit as `MaxControlPointID` and add a static `CanEncode` that takes a control point and answers yes or no. Serialization uses the same method, which means the advance answer and the actual refusal cannot drift apart. It is static because the answer depends on the field width and the control point, not on any serializer state.

The width itself becomes a private constant, `ControlPointIDBits`, and the maximum is computed from it as `(1 << ControlPointIDBits) - 1`, which is 15. Both the write and the read use the constant. I keep it private because callers need the range of IDs, not the way it is packed. The values handed to the converter are still 4 in both directions, so the bits of a valid report are the same as before.

A null control point needs a little care. For `CanEncode` the natural answer is false, since there is nothing to encode. In serialization, a null `ControlPoint` fails today with a null reference when its `ID` is read. With the check in place, `CanEncode` returns false and building the exception reads the same `ID`, so the same null reference comes out. I leave that as it is and say so in the comment, because a missing control point is a separate matter from an ID that is too large.

I put the check directly before the ID is written and not at the top of the method. A report that already fails while its position is being written then keeps failing there, with the same error. Nothing half-built escapes, because the pieces are merged only in the return statement that follows. Reading needs no check of its own: four bits cannot yield anything outside 0 to 15.

Tests should pin the boundaries. IDs 0 and 15 serialize and come back unchanged, and `CanEncode` returns true for both. IDs 16, 20 and -1 make `CanEncode` return false and make serialization throw `ArgumentOutOfRangeException`, whose `ActualValue` is the ID that was passed. `CanEncode(null)` returns false. One further test should compare the full bits of a valid report with a stored expected sequence, so that a later change to the width constant cannot alter the format unnoticed.

@@ -13,6 +13,31 @@
     /// </summary>
     public class ControlPointReportSerializer : ReportSerializer
     {
+        /// <summary>
+        /// The number of bits that hold the control point ID in the serialized report.
+        /// </summary>
+        private const int ControlPointIDBits = 4;
+
+        /// <summary>
+        /// The highest control point ID that fits in the serialized report. The lowest is 0.
+        /// </summary>
+        public const int MaxControlPointID = (1 << ControlPointIDBits) - 1;
+
+        /// <summary>
+        /// Tells whether the ID of a control point fits in the serialized report.
+        /// </summary>
+        /// <param name="controlPoint">The control point to check.</param>
+        /// <returns>
+        /// True if the ID is between 0 and <see cref="MaxControlPointID"/>; false if it is not, or if
+        /// there is no control point.
+        /// </returns>
+        public static bool CanEncode(ControlPoint controlPoint)
+        {
+            return controlPoint != null
+                   && controlPoint.ID >= 0
+                   && controlPoint.ID <= MaxControlPointID;
+        }
+
         /// <summary>
         /// Gets the version of the current report supported by this serializer.
         /// </summary>
@@ -30,6 +55,9 @@
         /// <param Name="protocolVersion">The protocol version.</param>
         /// <param Name="reportVersion">The report version.</param>
         /// <returns>A bit array corresponding to the specified report.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The control point ID is below 0 or above <see cref="MaxControlPointID"/>.
+        /// </exception>
         public override BitArray Serialize(Report reportToSerialize, LORVORIXProtocolVersion protocolVersion,
                                            float reportVersion)
         {
@@ -53,9 +81,15 @@
             // reader applies.
             WriteLatLongTime(messageItems, report.PredictedLatLongTime, reportVersion > 1);
 
-            // The control point ID takes 4 bits (0 to 15), and ControlPoint must be non-null or
-            // serialization throws.
-            messageItems.Add(Converter.ConvertNumberToBits(report.ControlPoint.ID, 4));
+            // An ID that does not fit in its bits would reach the receiver as another control point.
+            // ControlPoint must be non-null: reading its ID throws otherwise.
+            if (!CanEncode(report.ControlPoint))
+            {
+                throw new ArgumentOutOfRangeException("reportToSerialize", report.ControlPoint.ID,
+                                                      "Control point ID must be between 0 and " + MaxControlPointID);
+            }
+
+            messageItems.Add(Converter.ConvertNumberToBits(report.ControlPoint.ID, ControlPointIDBits));
 
             return MergeMessageItems(messageItems);
         }
@@ -88,7 +122,7 @@
             ReadLatLongTime(serializedData, report.PredictedLatLongTime, ref curIndex, report.Version > 1);
 
             report.ControlPoint = new ControlPoint();
-            report.ControlPoint.ID = Converter.RetrieveNumber(serializedData, ref curIndex, 4);
+            report.ControlPoint.ID = Converter.RetrieveNumber(serializedData, ref curIndex, ControlPointIDBits);
 
             return report;
         }
